A login profile cannot be given a new name. Its name is the name of its registry key, and the repository offers no way to change that. The first profile is always called "Standard", so anyone who wants a better name has to create a new profile, enter everything again and lose the settings kept below the old key.

Renaming a profile should be possible and should keep everything stored in and below it unchanged. An unknown profile, an unusable name or a name already taken, regardless of case, should be refused without touching any profile. If copying fails, the old profile must stay intact.

Each profile is one key under GetProfilePath, holding the server, the user and the password, and the key name is the only place where the profile's name lives. The migration creates the first one under the fixed name "Standard". Renaming a profile therefore means renaming a registry key, and RegistryKey has no method for that. The work comes down to copying the key under the new name and then deleting the old one, and this belongs in the repository rather than in a login dialog.

The obvious shortcut would be to read the known values with GetString and write them under a new key with SetString. I decide against it because a profile holds more than those three values. The login also reads a "Beschreibung", and the warehouse login keeps settings such as "ServerPort" in keys nested by Mandant and warehouse below the profile. A list of known names would silently drop whatever it does not mention. So CopyKey walks the whole tree and copies every value and every subkey without knowing what they mean.

Copying has two details of its own. GetValue expands environment variables in expandable strings by default, so a stored "%TEMP%\x" would arrive as a fixed path. I pass DoNotExpandEnvironmentNames to prevent that. SetValue without a kind guesses the type from the object, which would turn an expandable string into a plain one, so I hand over the result of GetValueKind. The values are carried across exactly as stored, and the password does not go through GetString or SetString on the way.

Take a profile "Standard" with a "Server" value and a subkey M1\1 that holds "ServerPort". Today the only route to the name "Filiale" is to create that key and fill it by hand, after which M1\1 still hangs below "Standard". With RenameProfile("Standard", "Filiale") the call returns true, "Filiale" holds "Server" and M1\1 with its "ServerPort", and "Standard" is gone. With RenameProfile("Standard", "A\B") the call returns false and nothing changes. Without that check CreateSubKey would read the backslash as a path and create a key B below a new profile A.

The names need care because the registry ignores case. I compare both names with the existing subkeys using OrdinalIgnoreCase. This finds "standard" when the key is called "Standard", and it keeps the copy from landing in a profile that already exists. It also means that a change of case alone, from "Standard" to "STANDARD", is refused, because source and target would be the same key and the final delete would remove the profile itself. A detour through a temporary name could support that case, but I do not think it is worth a second full copy. Checking the old name against the subkey list also rejects null, an empty name and a path. An empty name would otherwise open the parent key with all profiles in it. These refusals are ordinary outcomes of user input, so the method returns false for them instead of throwing.

The order of the steps protects the data. The old key is deleted only after the copy is complete. If copying throws, the half-filled target is removed and the exception goes on to the caller. If the final delete fails, the new profile is already complete, so at worst parts of the old one remain beside it. Code that remembers a profile by name, or still holds its key open during the rename, would have to follow the new name, and that still has to be checked when a dialog starts using this.

Tests should pin down that nested keys, value kinds and an unexpanded "%TEMP%" survive the rename and that the old key is gone afterwards. They should also cover a taken name in different case, an unknown profile, an empty new name and one with a backslash, each returning false with the existing profiles unchanged. The class summary now mentions the keys below a profile and the meaning of the key name, since the rename depends on both.

@@ -1,10 +1,12 @@
+using System;
+using System.Linq;
 using Microsoft.Win32;
 
 namespace lanvaFen.Registry
 {
     /// <summary>
     /// Die Anmeldeprofile in der Registry: je Profil ein Schlüssel unter <see cref="GetProfilePath"/> mit Server, Benutzer und
-    /// Passwort (verschleiert).
+    /// Passwort (verschleiert), darunter die Schlüssel der Mandanten. Der Name des Schlüssels ist der Name des Profils.
     /// </summary>
     public class RegistryRepository
     {
@@ -40,6 +42,19 @@
             oSchluessel.SetValue(cName, bVerschleiert ? Obfuscator.Obfuscate(cWert) : cWert ?? "");
         }
 
+        /// <summary>Kopiert alle Werte (unverändert, mit ihrem Typ) und alle Unterschlüssel.</summary>
+        private static void CopyKey(RegistryKey oQuelle, RegistryKey oZiel)
+        {
+            foreach (string cName in oQuelle.GetValueNames())
+                oZiel.SetValue(cName, oQuelle.GetValue(cName, null, RegistryValueOptions.DoNotExpandEnvironmentNames), oQuelle.GetValueKind(cName));
+            foreach (string cName in oQuelle.GetSubKeyNames())
+            {
+                using (RegistryKey oVon = oQuelle.OpenSubKey(cName))
+                using (RegistryKey oNach = oZiel.CreateSubKey(cName))
+                    CopyKey(oVon, oNach);
+            }
+        }
+
         /// <summary>
         /// Legt aus den Verbindungsdaten des alten Aufrufs ein erstes Profil "Standard" an, solange es noch keins gibt.
         /// </summary>
@@ -59,5 +74,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Benennt das Profil mit allem darunter um. False, wenn es das Profil nicht gibt, der neue Name unbrauchbar oder
+        /// (ohne Beachtung der Groß-/Kleinschreibung) schon vergeben ist.
+        /// </summary>
+        public bool RenameProfile(string cAlt, string cNeu)
+        {
+            if (string.IsNullOrWhiteSpace(cNeu) || cNeu.Contains(@"\"))
+                return false;
+            using (RegistryKey oProfile = oZweig.CreateSubKey(GetProfilePath))
+            {
+                string[] cNamen = oProfile.GetSubKeyNames();
+                if (!cNamen.Contains(cAlt, StringComparer.OrdinalIgnoreCase) || cNamen.Contains(cNeu, StringComparer.OrdinalIgnoreCase))
+                    return false;
+                try
+                {
+                    using (RegistryKey oQuelle = oProfile.OpenSubKey(cAlt))
+                    using (RegistryKey oZiel = oProfile.CreateSubKey(cNeu))
+                        CopyKey(oQuelle, oZiel);
+                }
+                catch
+                {
+                    // Keine halbe Kopie stehen lassen; das alte Profil ist noch vollständig.
+                    oProfile.DeleteSubKeyTree(cNeu, false);
+                    throw;
+                }
+                oProfile.DeleteSubKeyTree(cAlt);
+                return true;
+            }
+        }
     }
 }
